During a tournament match the gameplay scene silently counts down how long the opponent has to join, then awards the win when time runs out. The player never sees that countdown. Show the remaining join time while the game is still waiting for the second player.

CheckingForOpponentJoiningGame decrements timeForOpponentToJoin every frame. It does this only while the loaded level is gameplay, GameModel reports the waiting state and GameManager.mpName2 is still empty. Once the value reaches zero it loads Victory and marks the gameplay instance as exiting. The player sees none of this. The screen just sits in the waiting state for up to three minutes and then switches to the result scene without warning. OnGUI already draws while another scene is loaded: outside the tournaments scene it can show the opponent-ready prompt before it returns. That branch is the natural place for a small status label.

The label has to use exactly the same condition as the countdown. Otherwise it could show a number that is not actually running down. I'll move the three-part test into one helper, IsWaitingForOpponentToJoin, and call it from both places. Copying the expression into OnGUI would let the two drift apart. The label goes after the ready prompt's switch and before the early return, so it sits inside the non-tournaments branch. It draws nothing in the tournaments scene. I'll place it at the top right, using the same scaled 160 width the bracket help label uses, and draw it with the textField style the rest of the file uses for boxes.

The label also requires timeForOpponentToJoin to be above zero. When the timer expires, Victory is loading and there is no point showing "0s". The seconds are rounded up with Mathf.CeilToInt so the display never reads zero while time remains. For example, 179.3 shows "180s left" and 0.4 shows "1s left". Nothing else changes: the countdown, the reset to 180 outside gameplay and the Victory load all behave as before.

A test should confirm three things. The label appears only when gameplay is loaded, the state is waiting and mpName2 is empty. It disappears once a second player name arrives. And the countdown still triggers Victory at zero.

@@ -253,6 +253,14 @@
 						GameManager.TournamentLeave();
 						break;
 				}
+			}
+			
+			// While gameplay waits for the second player, the remaining join time is shown so the
+			// player knows when the match will be awarded.
+			if(IsWaitingForOpponentToJoin() && timeForOpponentToJoin > 0f)
+			{
+				Rect waitRect = new Rect(Screen.width - 160 * guiScale, 10 * guiScale, 160 * guiScale, 40 * guiScale);
+				GUI.Label(waitRect, "Waiting for opponent\n" + Mathf.CeilToInt(timeForOpponentToJoin) + "s left", GUI.skin.textField);
 			}
 			
 			return;
@@ -1248,12 +1256,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while gameplay is loaded, the game is waiting and no second player name is set.
+	/// </summary>
+	bool IsWaitingForOpponentToJoin()
+	{
+		return Application.loadedLevelName.ToLower() == "gameplay" && GameModel.CurGameState() == GameModel.GameStateType.waiting && GameManager.mpName2 == string.Empty;
+	}
+	
 	void CheckingForOpponentJoiningGame()
 	{
 		// Counts down only while gameplay is loaded, the game is waiting and no second player name
 		// is set. When time runs out the player is sent to Victory once, and leaving gameplay
 		// resets the wait to 180 seconds.
-		if(Application.loadedLevelName.ToLower() == "gameplay" && GameModel.CurGameState() == GameModel.GameStateType.waiting && GameManager.mpName2 == string.Empty)
+		if(IsWaitingForOpponentToJoin())
 		{
 			if(timeForOpponentToJoin > 0f)
 			{
